Long sounds that carry over between maps are only let go once the memory budget is spent. Under the budget, a track that played once early in a session stays in memory until the game closes, though the class says only sounds in use are kept. Let go of sounds that have gone unused for several maps in a row, while still sparing a quick return a reload.

The class summary promises that only what somebody is using is kept, but the only pressure on an unused sound is the budget. The code adds up the size of every kept clip and enters the loop that lets clips go only while that sum is above `Budget`, which is 256 MB. Below that nothing leaves for being unused, so a session that never reaches the limit holds on to every long track it came across. `LastMap` already says when a sound was last in use, so the information needed to do better is there.

Lowering `Budget` is the obvious alternative, but it answers a different question. It would push out sounds that were wanted a map ago whenever letting go of older ones was not enough, and it would still let a small set of stale tracks sit there for good. Dropping a sound the moment no source holds it would match the old summary to the letter, but then going back to the previous map would read the file again, which is the cost this class exists to avoid. An age limit in maps sits between the two. I choose six: long enough for a detour and a return, short enough that an old track does not last the whole session.

The age is `_map - LastMap`. A sound marked by a source on this map has age 0, so it can never expire. Take a 40 MB clip last used on map 3 with little else kept. Today on map 20 the sum is far under 256 and the clip is still held. With the limit it survives map 8, where the age is 5, and goes on map 9, where the age reaches 6.

The expiry has to happen before the budget is judged, and expired clips must not count towards the sum. Say 280 MB is kept, of which 60 MB has expired. Today the loop starts, because 280 is above 256. With the new order the sum is 220 and nothing further has to go, so a more recent sound is not weighed against memory that is being freed anyway. Keys are gathered in `Gone` first, since removing from `Kept` while walking it is unsafe, and the list must be cleared before that use. Letting go only drops our reference; the memory probably comes back at the next unload between maps. If something else still holds the clip, a later pass probably finds it again and starts a new count, which is harmless.

The summary has to change too, because unused sounds are deliberately kept for a while. Callers invoke `Keep()` without arguments inside a try block, and that stays as it is. A test should pin the boundary at ages 5 and 6, that a sound in use never expires, and that expired sizes are left out of the budget sum.

@@ -7,14 +7,20 @@
     /// Long sounds that carry over between maps. Holding a clip here keeps it
     /// through the unload between maps, so a sound still in use is not read again.
     ///
-    /// Only what somebody is using is kept: a sound no source holds any more
-    /// is the first to be let go once the budget is spent.
+    /// A sound no source holds any more is kept for a few maps, in case one of
+    /// them wants it again, and is then let go. Once the budget is spent it
+    /// goes sooner, the longest unused first.
     /// </summary>
     internal static class KeptSounds
     {
         // In MB. What the game keeps with a loaded clip is counted at two bytes
         // a sample.
         const float Budget = 256;
+
+        // How many maps in a row may pass without a sound before it is let go,
+        // even with room left in the budget. Must be at least 1, as a sound in
+        // use on the newest map counts 0.
+        const int MaxUnusedMaps = 6;
 
         // Only long clips are worth keeping.
         const float MinSeconds = 30;
@@ -74,10 +80,21 @@
                     one.LastMap = _map;
             }
 
+            // What no map has used for a while goes even when there is room for
+            // it. Only what stays counts towards the budget below. Should
+            // something else still hold the clip, it is found afresh next time
+            // and its count starts over.
+            Gone.Clear();
+            float total = 0f;
+            foreach (var kv in Kept)
+            {
+                if (_map - kv.Value.LastMap >= MaxUnusedMaps) Gone.Add(kv.Key);
+                else total += kv.Value.Mb;
+            }
+            foreach (var id in Gone) Kept.Remove(id);
+
             // Over budget, let go of whatever has not been used in the longest
             // time. What the newest map did not use is the first to go.
-            float total = 0f;
-            foreach (var kv in Kept) total += kv.Value.Mb;
             while (total > Budget && Kept.Count > 0)
             {
                 int old = 0;
